Symbolic texts for service signals depend on which view asks. The symbolic display only takes names from the value table, while looking up a single physical value only takes them from the database's textual encodings. A signal described by one source therefore shows a bare number or no text in the other view, and a value that carries only a physical reading can show up blank. Both views should use a name from either source. Names found today must keep their precedence, and the symbolic display should show the number when nothing names the value. A failed text conversion must not leave partial text behind.

The class has two ways to turn a value into a name, and they do not agree on where names come from. GetValueDescFromPhysValue, which backs GetSymbolicValue, asks only the textual encodings of the data type declaration. GetValueSymbolic, which backs the symbolic display mode, asks only the value table. Each ignores what the other knows, so what a user reads depends on which path happens to run.

The display path has a second problem that is worse than a missing name. When a value has no raw field but has a physical one, GetValueSymbolic converts it to raw only if the encoding access reports textual encodings. Yet the text it then fetches comes from mValTable, not from those encodings. So the presence of textual encodings decides whether the table may be consulted at all, which makes little sense. If there are none, or if the conversion fails, valStr keeps its initial empty string and the cell is blank.

Take a signal whose table names raw 1 as "On", with an encoding access but no textual encodings, and a value that carries only the physical reading 1.0. Today the table is present, the raw branch is skipped, HasTextualEncodings is false, and the result is an empty string. With the new lines the reading is converted first. Assuming the conversion gives raw 1, the table supplies "On". If the reading is 5.0 and neither source names raw 5, the display shows "5".

The reverse case is a signal with textual encodings and no value table, where raw 2 is "Error". GetValueSymbolic returns early on the null table and prints "2", even if the value carries its raw field. GetSymbolicValue for the physical value 2.0, assuming it converts to raw 2, already yields "Error". With the new lines the display finds no table text, asks the encodings for raw 2 and prints "Error" as well.

I want small lookups that both paths share, instead of a second copy of each branch. One returns the encoding access or null, one converts a physical reading to raw and says whether that worked, one asks the table and one asks the encodings. The last two return null when they have nothing, so the callers can chain them in whatever order they need and decide for themselves what an unnamed value looks like.

The order is the one real decision. A single fixed order for both paths looks tidier, but it would swap existing names wherever the table and the encodings use different words for the same raw value. I keep each path's current source in front and only fill its gaps from the other. The display stays table first. GetSymbolicValue stays encodings first, which probably also keeps it in line with the texts that GetSymbolicValues offers. A name that is found today is therefore still the name that is returned.

The two paths also differ on purpose when nothing matches. GetSymbolicValue carries the physical number next to its description, so an empty description is honest there and callers may well test for it. The symbolic display has nothing else to show, so it falls back to the number in invariant format, as it already does when the table has no entry. That fallback moves to a single place at the end of GetValueSymbolic, which also covers a failed conversion.

There is a small flaw in GetValueDescFromPhysValue that the shared lookup settles too. It passes valueDesc by reference into Raw2TextualValueUInt32 and returns it even when the call reports a failure, so partial output can leak out as a description. The new encoding lookup returns null on any non-zero result and also treats an empty text as no name. After a failed text conversion the description is then the table's text or empty, never a fragment.

Raw values need some care with signs. The display casts val.Raw to int for the table, and the encoding lookup takes an unsigned 32-bit number. Turning raw -1 into 4294967295 and asking for its name would be asking about a different value, so negative raws are only offered to the table and otherwise show their number. The truncation to int itself stays as it is, and the encoding lookup sees the same truncated raw as the table.

For a physical reading the conversion already produces a uint, so the encodings receive it unchanged and the table receives the same int cast it gets today. I drop the textual-encodings condition from this step, because converting to raw is useful for the table regardless. ValueConversion is probably available without textual encodings, but the condition no longer vouches for it, so the conversion step checks it for null. If it is missing, the reading simply counts as not convertible.

The early return on a null mValueObj has to go as well. A declaration can carry textual encodings when the configured object yields no value object, and those names are just as valid. That check also hides something, though: after an Update that yields no value object, mValTable could still hold the table of the previous configuration. Once the check is gone, such a stale table would be consulted, so Update clears it right after fetching the value object.

The remaining early return now fires only when there is neither a table nor an encoding access, which covers an instance that is asked for text before its first Update. From ServiceSignal I know that it constructs the description with itself as owner and calls Update with its qualifier and that qualifier's DataTypeDeclaration. Neither signature changes, so that caller is unaffected. CovertPhysRawToString takes its symbolic part from GetValueSymbolic and gains the same names and the same number fallback; its comment speaks of table text only and needs correcting.

I considered going further and listing table names wherever symbolic values are enumerated. The only table call these lines make is GetDescription for one raw number, so listing would mean probing a guessed range of raws, which is expensive for wide signals and arbitrary for signed ones. That is a separate question, and I leave it out.

Tests should pin the combinations with fake tables and encodings: table only, encodings only, both with different words, and neither. Each should run with a raw value and with a physical-only value, checking the display text and the GetSymbolicValue description. I would add a conversion that fails after writing into its output, a negative raw that the table does not name, and a second Update whose value object is null, where the old table's names must no longer appear. The behaviour of the real library's conversion on signals without textual encodings still has to be checked against a database.

@@ -19,8 +19,8 @@
         private IMonitoredSignal mOwner;
 
         /// <summary>
-        /// mDBDataTypeDecl and its encoding access may be null. GetValueDescFromPhysValue,
-        /// GetSymbolicValues and GetValueSymbolic check both.
+        /// mDBDataTypeDecl and its encoding access may be null. GetSymbolicValues checks both,
+        /// all other lookups go through GetEncodingAccess and check its result.
         /// </summary>
         private IConfiguredValueObject mConfObj;
         private IDataTypeDeclaration mDBDataTypeDecl;
@@ -90,33 +90,19 @@
             return new SymbolicValue(value, GetValueDescFromPhysValue(value));
         }
         /// <summary>
-        /// Returns the description string dor the physical value.
+        /// Returns the description string for the physical value. The textual encodings come
+        /// first, the value table names what they leave out. Empty if neither has a text.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private string GetValueDescFromPhysValue(double value)
         {
-            string valueDesc = string.Empty;
-            if(null == mDBDataTypeDecl)
-            {
-                return valueDesc;
-            }
-            ISignalEncodingAccess enc = mDBDataTypeDecl.SignalEncodingAccess;
-            // An encoding access that is null or has no textual encodings gives an empty
-            // description.
-            if(null != enc && enc.HasTextualEncodings)
-            {
-                uint temp = 0;
-                // Both conversions return 0 on success. If either fails, valueDesc may hold
-                // partial output instead of being empty.
-                if(0 == enc.ValueConversion.Phys2RawUInt32(value, ref temp) && 
-                    0 == enc.ValueConversion.Raw2TextualValueUInt32(temp, ref valueDesc))
-                {
-                    return valueDesc;
-                }
-            }
-
-            return valueDesc;
+            uint temp = 0;
+            if(!TryGetRawFromPhys(value, out temp))
+            {
+                return string.Empty;
+            }
+            return GetEncodingText(temp) ?? GetTableText((int)temp) ?? string.Empty;
         }
         /// <summary>
         /// Returns the symbolic values as list.
@@ -206,8 +192,8 @@
 
             string phys = string.Empty;
             string raw = string.Empty;
-            // Symbolic mode uses table text in place of the physical number, and the raw part
-            // follows only in the raw modes.
+            // Symbolic mode uses the symbolic text, if there is one, in place of the physical
+            // number, and the raw part follows only in the raw modes.
             if (ValueDisplayModePresenter.DisplayMode.eSymbolic == mOwner.DisplayMode.Mode)
             {
                 phys = GetValueSymbolic(val);
@@ -320,6 +306,8 @@
             mDBDataTypeDecl = dbDataTypeDecl;
             // confObj is dereferenced before anything else, so a null confObj throws here.
             mValueObj = confObj.GetValueObject();
+            // Without a value object the table of the previous configuration must not be used.
+            mValTable = null;
             if(null != mValueObj)
             {
                 // The range comes from the value object here, not from the database declaration as
@@ -335,50 +323,74 @@
             }
         }
 
+        private ISignalEncodingAccess GetEncodingAccess()
+        {
+            return null != mDBDataTypeDecl ? mDBDataTypeDecl.SignalEncodingAccess : null;
+        }
+
+        // Returns false if there is no conversion or if it fails (result other than 0).
+        private bool TryGetRawFromPhys(double phys, out uint raw)
+        {
+            raw = 0;
+            ISignalEncodingAccess enc = GetEncodingAccess();
+            return null != enc && null != enc.ValueConversion
+                && 0 == enc.ValueConversion.Phys2RawUInt32(phys, ref raw);
+        }
+
+        // Returns null if there is no value table or if it does not name the raw value.
+        private string GetTableText(int raw)
+        {
+            return null != mValTable ? mValTable.GetDescription(raw) : null;
+        }
+
+        // Returns null if the textual encodings do not name the raw value. Partial output of a
+        // failed conversion is dropped.
+        private string GetEncodingText(uint raw)
+        {
+            ISignalEncodingAccess enc = GetEncodingAccess();
+            string text = string.Empty;
+            if (null != enc && enc.HasTextualEncodings &&
+                0 == enc.ValueConversion.Raw2TextualValueUInt32(raw, ref text) &&
+                !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return null;
+        }
+
         private string GetValueSymbolic(Value val)
         {
-            string valStr = string.Empty;
-
-            if (null == mValueObj)
-            {
-                return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", val.Phys);
-            }
-
-            if(null == mValTable)
+            string valStr = null;
+
+            // Without a table and an encoding access there is nothing to look up.
+            if(null == mValTable && null == GetEncodingAccess())
             {
                 return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", val.Phys);                
             }
 
-            // A raw field takes priority and is looked up directly in the table, with truncation
-            // to int.
+            // A raw field takes priority and is looked up directly, with truncation to int. The
+            // table comes first, the textual encodings name what it leaves out.
             if ((val.Options & Value.ValueFieldOptions.eOptionRaw) != 0)
             {
-                valStr = mValTable.GetDescription((int)val.Raw);
-                if (null == valStr)
+                int raw = (int)val.Raw;
+                valStr = GetTableText(raw);
+                // The encoding lookup is unsigned, so only the table can name negative values.
+                if (null == valStr && 0 <= raw)
                 {
-                    valStr = string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", val.Phys);
+                    valStr = GetEncodingText((uint)raw);
                 }
             }
             else if ((val.Options & Value.ValueFieldOptions.eOptionPhys) != 0)
             {
-                // When the declaration or its encoding access is missing, no textual encodings
-                // exist, or the conversion fails, the result stays empty instead of falling back
-                // to the number.
-                ISignalEncodingAccess enc = null != mDBDataTypeDecl ? mDBDataTypeDecl.SignalEncodingAccess : null;
-                if (null != enc && enc.HasTextualEncodings)
+                uint temp = 0;
+                if (TryGetRawFromPhys(val.Phys, out temp))
                 {
-                    uint temp = 0;
-                    if (0 == enc.ValueConversion.Phys2RawUInt32(val.Phys, ref temp))
-                    {
-                        valStr = mValTable.GetDescription((int)temp);
-                        if(null == valStr)
-                        {
-                            valStr = string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", val.Phys);
-                        }
-                    }
+                    valStr = GetTableText((int)temp) ?? GetEncodingText(temp);
                 }
             }
-            else
+
+            // A value without a name is shown as its number.
+            if (null == valStr)
             {
                 valStr = string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", val.Phys);
             }
